The room messages, ranking messages, room states, scenes, player parts, voice modes and animation triggers mostly get their numbers from their position in the declaration. Inserting, moving or dropping one member silently renumbers every later one, which would break anything that exchanges or stores those numbers. The room message comments make this worse, because they quote codes that mostly do not match the real values.

Please make each of these numbers visible and independent of declaration order, and make the quoted codes agree with them. Every existing value must stay exactly as it is today, and end-of-list counters should keep following the last real member.

The enums I am concerned with are RM_BASE, RK_BASE, SceneId, ROOM_STATE, PlayerPart, SendBehavior, SpeakerMode and Trigger. In each of them, at least half of the members have no explicit value, so the compiler assigns the previous value plus one. That is harmless for an enum used only inside one build. It is fragile as soon as the number itself is sent to another program or saved.

For the message enums the number clearly matters. Elsewhere in the program, members of TASK_BASE are cast to int to define protocol identifiers, so an enum value there is a message number and not just a label. RM_BASE and RK_BASE are probably used in the same way, as offsets within their own message ranges. If so, a member's line position in these two enums is currently part of the agreement with the server.

The comments in RM_BASE show how easily this goes wrong. RM_INTO_REQ is the first member, so its value is 0, yet its comment says 10-10. The comments then run up to 10-36 for RM_CHANGE_STATE_ACK, whose real value is 23. They also skip numbers, going from 10-17 to 10-19 and from 10-23 to 10-27, although the compiler leaves no gaps. The codes therefore do not even differ from the values by a constant amount.

A concrete lookup shows the cost. Suppose I am tracing traffic and have offset 10 in the room range. Under the present lines the comments point me to RM_INTO_REQ, marked 10-10, but the member with value 10 is RM_ALLINFO_REQ, whose comment says 10-20. Under the new lines RM_ALLINFO_REQ reads = 10 with the code 10-10, and RM_INTO_REQ reads = 0 with the code 10-00, so the lookup gives the right member.

RK_BASE is in better shape, because its comment codes from 20-00 to 20-24 match the implicit values. LAST_WEEK_RK_ACK says 220-25, which is plainly a typo for 20-25, and the two RK_STARFASHION members after it carry no code at all. I give them 20-26 and 20-27, which are the codes for the values 26 and 27 that they already have. Writing the values into the declarations turns an agreement that holds by luck into one that the compiler applies.

Trigger has the same weakness in another form. Each member has its number in a trailing comment, from 0 for OnClick to 13 for OnSelectFalse, but nothing ties the comment to the value. Unity serializes an enum field as its integer, and this enum is probably the type of a public field on components saved in scenes and prefabs. A shifted value would then change the behaviour of saved objects without any compile error. Once the values are explicit, the trailing numbers only repeat them, so I drop those comments.

Take an insertion into Trigger as the second example. Today, a new member placed between OnPress and OnHoverTrue receives 3, and OnHoverTrue moves from 3 to 4. An object saved with 3 would then react to the new event instead of OnHoverTrue. With the new lines OnHoverTrue stays 3 wherever it is written, and so does every member after it.

The other enums are the ones whose numbers most plausibly leave the running process. PlayerPart and SceneId probably identify equipment slots and room scenes in server data, and ROOM_STATE probably arrives with room information. SendBehavior and SpeakerMode look like settings of a voice component, so they are probably serialized too. I have not confirmed each of these uses, but fixing a value that is already in force costs nothing if one of them turns out to be purely internal.

The tempting alternative for RM_BASE is to trust the comments and assign 10 to 36. I reject that, because it would change nearly every room message number, and the values in force are the ones the compiler assigns now. The comments are what is wrong, so the comments move to the values. Deleting the codes altogether would also be truthful, but RK_BASE uses the same prefix-and-offset form, and keeping it in both makes the two enums read alike.

Another option is a comment warning people not to reorder the members. Trigger already documents its numbers in comments, and that protects nothing when somebody inserts a line. Explicit values are a small amount of extra text, and they make reordering or deleting a member harmless to the others. Deleting one simply leaves a gap in the sequence.

The _Last members of SceneId and PlayerPart need separate thought. They are not real scenes or parts; they probably serve as counts for loops and array sizes. I leave them without a value on purpose, so they still equal the last real member plus one. With BeautyScn = 4 and Item = 19, SceneId._Last remains 5 and PlayerPart._Last remains 20, and both will grow when someone appends a part or a scene.

Explicit values do not remove every risk. C# allows two members to share a value, so a member inserted after OnPress = 2 without its own number would silently become a second name for 3. A newcomer therefore needs an unused number of its own. Still, that mistake confuses only one pair of members, whereas an insertion today shifts everything after it.

Compatibility is simple as long as the numbers are copied correctly. No member is renamed, no type changes its accessibility or underlying type, and every value equals the one the compiler derives today. Casts, switch statements and comparisons against these members therefore compile and behave as before. The one real danger is a slip while counting, so I check the end of each sequence: 23 for RM_CHANGE_STATE_ACK, 27 for RK_STARFASHION_ACK, 19 for Item and 13 for OnSelectFalse.

A test worth having would pin the integer value of every member of these enums against a literal table, so that an accidental renumbering fails at once. It should also assert that no two members of one enum share a value, which covers the duplicate case the compiler accepts. Finally, it should check that _Last in SceneId and PlayerPart is one more than the largest other value, because that relation is what code using it as a count would depend on.

@@ -186,30 +186,30 @@
 
 internal enum RM_BASE
 {
-    RM_INTO_REQ,				// 10-10 (您可以进入房间的最佳请求)
-    RM_INTO_ACK,				// 10-11 (进入某个房间的回答)
-    RM_INTO_BROADCAST_ACK,		// 10-12 (其他玩家进入房间后你们收到的消息)
-    RM_OUTOF_REQ,				// 10-13 (离开房间)
-    RM_OUTOF_ACK,				// 10-14 (你可以离开房间的答案)
-    RM_OUTOF_BROADCAST_ACK,     // 10-15 (其他玩家离开房间后你们收到的消息)
-    RM_INTO_BEFORE_ACK,         // 10-06 (进入房间后会提前得到房间内的信息)
-    RM_CHATT_REQ,               // 10-16 (房间内聊天)
-    RM_CHATT_ACK,               // 10-17 (其他玩家在房间里聊天的消息)
-    RM_AVATARCHANGE_ACK,        // 10-19 (改变角色部位后广播)
-    RM_ALLINFO_REQ,             // 10-20 (所有信息请求)
-    RM_ALLINFO_ACK,             // 10-21 (获取房间内最佳信息)
-    RM_SLOTCTRL_REQ,            // 10-22 (确认插槽的状态)
-    RM_SLOTCTRL_ACK,            // 10-23 (插槽的状态是许可的)
-    RM_BAN_ACK,                 // 10-27 (屏蔽消息)
-    RM_RMINTO_OK_REQ,           // 10-28 (处理房间最佳确认消息)
-    RM_TALK_PATH_REQ,           // 10-29 (获取语音上传路径)
-    RM_TALK_PATH_ACK,           // 10-30 (上传语音路径)
-    RM_TALK_UPLOAD_REQ,         // 10-31 (语音上传)
-    RM_TALK_UPLOAD_ACK,         // 32(其他玩家上传发言后得到的消息)
-    RM_CHANGE_DJ_ACK,           // 10-33 (更改DJ)
-    RM_LEVEL_UP_INFO_ACK,       // 10-34 (房间升级)
-    RM_CHANGE_STATE_REQ,        // 10-35 (请求更改房间状态)
-    RM_CHANGE_STATE_ACK,// 10-36 (房间状态变更)
+    RM_INTO_REQ = 0,            // 10-00 (您可以进入房间的最佳请求)
+    RM_INTO_ACK = 1,            // 10-01 (进入某个房间的回答)
+    RM_INTO_BROADCAST_ACK = 2,  // 10-02 (其他玩家进入房间后你们收到的消息)
+    RM_OUTOF_REQ = 3,           // 10-03 (离开房间)
+    RM_OUTOF_ACK = 4,           // 10-04 (你可以离开房间的答案)
+    RM_OUTOF_BROADCAST_ACK = 5, // 10-05 (其他玩家离开房间后你们收到的消息)
+    RM_INTO_BEFORE_ACK = 6,     // 10-06 (进入房间后会提前得到房间内的信息)
+    RM_CHATT_REQ = 7,           // 10-07 (房间内聊天)
+    RM_CHATT_ACK = 8,           // 10-08 (其他玩家在房间里聊天的消息)
+    RM_AVATARCHANGE_ACK = 9,    // 10-09 (改变角色部位后广播)
+    RM_ALLINFO_REQ = 10,        // 10-10 (所有信息请求)
+    RM_ALLINFO_ACK = 11,        // 10-11 (获取房间内最佳信息)
+    RM_SLOTCTRL_REQ = 12,       // 10-12 (确认插槽的状态)
+    RM_SLOTCTRL_ACK = 13,       // 10-13 (插槽的状态是许可的)
+    RM_BAN_ACK = 14,            // 10-14 (屏蔽消息)
+    RM_RMINTO_OK_REQ = 15,      // 10-15 (处理房间最佳确认消息)
+    RM_TALK_PATH_REQ = 16,      // 10-16 (获取语音上传路径)
+    RM_TALK_PATH_ACK = 17,      // 10-17 (上传语音路径)
+    RM_TALK_UPLOAD_REQ = 18,    // 10-18 (语音上传)
+    RM_TALK_UPLOAD_ACK = 19,    // 10-19 (其他玩家上传发言后得到的消息)
+    RM_CHANGE_DJ_ACK = 20,      // 10-20 (更改DJ)
+    RM_LEVEL_UP_INFO_ACK = 21,  // 10-21 (房间升级)
+    RM_CHANGE_STATE_REQ = 22,   // 10-22 (请求更改房间状态)
+    RM_CHANGE_STATE_ACK = 23,   // 10-23 (房间状态变更)
 
 } //enum	RM_BASE
 
@@ -281,34 +281,34 @@
 
 internal enum RK_BASE
 {
-    RK_LV_RANK_REQ,         // 20-00 等级排序请求
-    RK_LV_RANK_ACK,			// 20-01 等级排序回馈
-    RK_ACHIEVE_REQ,         // 20-02 成就排序请求
-    RK_ACHIEVE_ACK,         // 20-03 成就排序请求
-    RK_FLOWER_CHARM_REQ,    // 20-04 鲜花魅力排行请求
-    RK_FLOWER_CHARM_ACK,    // 20-05 鲜花魅力排行请求
-    RK_SONGSTAR_REQ,        // 20-06 歌星排行
-    RK_SONGSTAR_ACK,        // 20-07 歌星排行
-    RK_GET_PRIZE_REQ,       // 20-08 领取排行奖励
-    RK_GET_PRIZE_ACK,       // 20-09 领取排行奖励
-    RK_COUPLE_VALUE_REQ,    // 20-10 情侣爱值排行
-    RK_COUPLE_VALUE_ACK,    // 20-11 情侣爱值排行
-    RK_CONSUME_REQ,         // 20-12 消费排行
-    RK_CONSUME_ACK,         // 20-13 消费排行
-    WEEK_RK_LV_REQ,         // 20-14 领袖排行
-    WEEK_RK_LV_ACK,         // 20-15 领袖排行
-    WEEK_RK_CHARM_REQ,      // 20-16 魅力排行
-    WEEK_RK_CHARM_ACK,      // 20-17 魅力排行
-    WEEK_RK_COUPLE_REQ,     // 20-18 甜心排行
-    WEEK_RK_COUPLE_ACK,     // 20-19 甜心排行
-    WEEK_RK_CONSUME_REQ,    // 20-20 贵族排行
-    WEEK_RK_CONSUME_ACK,    // 20-21 贵族排行
-    WEEK_RK_FAMILY_REQ,     // 20-22 族长排行
-    WEEK_RK_FAMILY_ACK,     // 20-23 族长排行
-    LAST_WEEK_RK_REQ,       // 20-24 上周排行
-    LAST_WEEK_RK_ACK,       // 220-25 上周排行
-    RK_STARFASHION_REQ,    //明星秀排行请求
-    RK_STARFASHION_ACK,   //明星秀排行
+    RK_LV_RANK_REQ = 0,         // 20-00 等级排序请求
+    RK_LV_RANK_ACK = 1,         // 20-01 等级排序回馈
+    RK_ACHIEVE_REQ = 2,         // 20-02 成就排序请求
+    RK_ACHIEVE_ACK = 3,         // 20-03 成就排序请求
+    RK_FLOWER_CHARM_REQ = 4,    // 20-04 鲜花魅力排行请求
+    RK_FLOWER_CHARM_ACK = 5,    // 20-05 鲜花魅力排行请求
+    RK_SONGSTAR_REQ = 6,        // 20-06 歌星排行
+    RK_SONGSTAR_ACK = 7,        // 20-07 歌星排行
+    RK_GET_PRIZE_REQ = 8,       // 20-08 领取排行奖励
+    RK_GET_PRIZE_ACK = 9,       // 20-09 领取排行奖励
+    RK_COUPLE_VALUE_REQ = 10,   // 20-10 情侣爱值排行
+    RK_COUPLE_VALUE_ACK = 11,   // 20-11 情侣爱值排行
+    RK_CONSUME_REQ = 12,        // 20-12 消费排行
+    RK_CONSUME_ACK = 13,        // 20-13 消费排行
+    WEEK_RK_LV_REQ = 14,        // 20-14 领袖排行
+    WEEK_RK_LV_ACK = 15,        // 20-15 领袖排行
+    WEEK_RK_CHARM_REQ = 16,     // 20-16 魅力排行
+    WEEK_RK_CHARM_ACK = 17,     // 20-17 魅力排行
+    WEEK_RK_COUPLE_REQ = 18,    // 20-18 甜心排行
+    WEEK_RK_COUPLE_ACK = 19,    // 20-19 甜心排行
+    WEEK_RK_CONSUME_REQ = 20,   // 20-20 贵族排行
+    WEEK_RK_CONSUME_ACK = 21,   // 20-21 贵族排行
+    WEEK_RK_FAMILY_REQ = 22,    // 20-22 族长排行
+    WEEK_RK_FAMILY_ACK = 23,    // 20-23 族长排行
+    LAST_WEEK_RK_REQ = 24,      // 20-24 上周排行
+    LAST_WEEK_RK_ACK = 25,      // 20-25 上周排行
+    RK_STARFASHION_REQ = 26,    // 20-26 明星秀排行请求
+    RK_STARFASHION_ACK = 27,    // 20-27 明星秀排行
 } //enum	RK_BASE
 
 #if MAIN_COPIES
@@ -573,10 +573,10 @@
 public enum SceneId
 {
     ChineseScn = 0,
-    NewFieldScn,
-    BearScn,
-    ChristmasScn,
-    BeautyScn,
+    NewFieldScn = 1,
+    BearScn = 2,
+    ChristmasScn = 3,
+    BeautyScn = 4,
     _Last
 };
 
@@ -591,8 +591,8 @@
 public enum ROOM_STATE
 {
     ROOM_EMPTY = 0,     //房间状态: 空	
-    ROOM_WATING,	    //房间的状态：等待
-    ROOM_PLAYING,	    //房间状态: 打游戏
+    ROOM_WATING = 1,    //房间的状态：等待
+    ROOM_PLAYING = 2,   //房间状态: 打游戏
 
 }
 
@@ -682,25 +682,25 @@
 public enum PlayerPart
 {
     Hair = 0,	// 头
-    Face,		// 脸
-    Coat,		// 衣服
-    Pants,		// 裤子
-    Shoes,		// 鞋
-    RightHand,	// 右手
-    Wing,		// 翅膀
-    Tail,		// 尾巴
-    Pack,		//背包
-    Pate,		//背包
-    Shoulder,		//肩上
-    Leg,		    //腿上
-    Glasses,	    //眼睛
-    Horse,		    //骑乘道具
-    Mouth,          //嘴巴
-    Mark,           //印记
-    HandBand,       //手环
-    FootHalo,       //脚环     
-    Necklace,       //项链
-    Item,           //道具 
+    Face = 1,       // 脸
+    Coat = 2,       // 衣服
+    Pants = 3,      // 裤子
+    Shoes = 4,      // 鞋
+    RightHand = 5,  // 右手
+    Wing = 6,       // 翅膀
+    Tail = 7,       // 尾巴
+    Pack = 8,       //背包
+    Pate = 9,       //背包
+    Shoulder = 10,  //肩上
+    Leg = 11,       //腿上
+    Glasses = 12,   //眼睛
+    Horse = 13,     //骑乘道具
+    Mouth = 14,     //嘴巴
+    Mark = 15,      //印记
+    HandBand = 16,  //手环
+    FootHalo = 17,  //脚环
+    Necklace = 18,  //项链
+    Item = 19,      //道具
     _Last,
 }//enum PlayerPart
 
@@ -714,13 +714,13 @@
 public enum SendBehavior
 {
     Constant = 0,
-    RecordThenSend,
+    RecordThenSend = 1,
 }
 
 public enum SpeakerMode
 {
     Local = 0,
-    Remote,
+    Remote = 1,
 }
 
 namespace AnimationOrTween
@@ -748,20 +748,20 @@
 
 	public enum Trigger
 	{
-		OnClick,        //0
-		OnHover,        //1
-		OnPress,        //2
-		OnHoverTrue,    //3
-		OnHoverFalse,   //4
-		OnPressTrue,    //5
-		OnPressFalse,   //6
-		OnActivate,     //7
-		OnActivateTrue, //8
-		OnActivateFalse,    //9
-		OnDoubleClick,  //10
-		OnSelect,       //11
-		OnSelectTrue,   //12
-		OnSelectFalse,  //13
+		OnClick = 0,
+		OnHover = 1,
+		OnPress = 2,
+		OnHoverTrue = 3,
+		OnHoverFalse = 4,
+		OnPressTrue = 5,
+		OnPressFalse = 6,
+		OnActivate = 7,
+		OnActivateTrue = 8,
+		OnActivateFalse = 9,
+		OnDoubleClick = 10,
+		OnSelect = 11,
+		OnSelectTrue = 12,
+		OnSelectFalse = 13,
 	}
 }
 
